The only rumble strip on the tracks runs across the full road at one point of the lap. Every car sets it off whatever its lane, and a car that drifts to the edge of the road anywhere else hears nothing. Short rumble stretches are wanted along both the inner and outer edges at a few points of the lap, while the existing strip stays as it is.

The present code builds one rumble strip, at angle 0.6, through Strip. That helper always centres its trigger at Radius + 1.5 and always makes it 28 wide, so it reaches from Radius - 12.5 to Radius + 15.5. The sound therefore says nothing about where on the road a car is: it marks a spot on the lap, not a drift off the line. The cause is that Strip lets a caller choose the angle and the length but neither the lateral position nor the width, so an edge strip cannot be expressed with it.

I give Strip a second form that takes the radius and the width, and let the present form call it with Radius + 1.5 and 28. The existing calls keep their arguments and get the same position and box. The two forms cannot be confused, because after the layer the short one expects component types, where the long one still expects numbers. Changing the parameters of the existing form would mean touching every strip for the sake of one feature. Shrinking the present rumble strip to an edge would lose the sound that a car in the middle of the road gets today, so that strip keeps its name, place and size.

The sound setup is three statements that would otherwise be repeated for each strip, so it moves into a small helper that every rumble strip shares. Each strip still has its own audio source, its own clip and varied pitch. The edge strips stand at angles 1.7, 3.8 and 5, one inner and one outer at each, 8 long and 3 wide. Centred at Radius - 11 and Radius + 14, they cover Radius - 12.5 to Radius - 9.5 and Radius + 12.5 to Radius + 15.5, which are exactly the two ends of the span the full strip already uses.

Take a car passing angle 1.7 at Radius - 10. Today no rumble trigger is there; with the new strips it enters the inner one at that angle. A car passing the same angle at Radius enters neither edge strip, since the inner one stops 9.5 short of it. At angle 0.6 both cars still meet the full-width strip as before. The best and slow racing lines run at Radius and Radius + 3, so a car holding to either stays clear of the edges by a good margin and the new sounds should remain a sign of drifting.

A test should pin down that the original strip keeps its centre and its 28 width, that each of the three angles has an inner and an outer strip, and that a car at Radius sets off neither while one at Radius - 10 or Radius + 14 sets off the matching one. It still has to be checked that nothing placed beside the road sits inside an inner strip and triggers it on its own; the angles are meant to avoid that. The strips are straight boxes on a curved road, but at a length of 8 the deviation is probably too small to notice.

@@ -12,18 +12,36 @@
 	// A strip across the ring at that angle, as wide as the lap markers and `length` long: a trigger the cars cross.
 	static GameObject Strip(string name, Transform track, float angle, float length, int layer, params Type[] components)
 	{
-		GameObject strip = Place(name, track, Ring(angle, Radius + 1.5f, 0.3f), Heading(angle, false), components);
-		Box(strip, layer, new Vector3(0f, 0f, 1f), new Vector3(length, 28f, 6f), true);
+		return Strip(name, track, angle, Radius + 1.5f, length, 28f, layer, components);
+	}
+
+	// A strip over a part of the road: `width` wide across the ring, with its middle at that radius.
+	static GameObject Strip(string name, Transform track, float angle, float radius, float length, float width, int layer, params Type[] components)
+	{
+		GameObject strip = Place(name, track, Ring(angle, radius, 0.3f), Heading(angle, false), components);
+		Box(strip, layer, new Vector3(0f, 0f, 1f), new Vector3(length, width, 6f), true);
 		return strip;
+	}
+
+	// A strip that rumbles, at a varying pitch, when a car enters it.
+	static void RumbleStrip(string name, Transform track, float angle, float radius, float length, float width)
+	{
+		PlaySoundOnTriggerEntry rumble = Strip(name, track, angle, radius, length, width, TriggerLayer, typeof(AudioSource), typeof(PlaySoundOnTriggerEntry)).GetComponent<PlaySoundOnTriggerEntry>();
+		rumble.soundToPlay = (AudioClip)Blank.Make(typeof(AudioClip), "Rumble", null);   // played from the strip's own source
+		rumble.varyPitch = true;
 	}
 
 	static void TrackScripts(Transform track, GameObject startCam)
 	{
-		// Every track: a rumble strip's sound, a jump's achievement, the AI's nitro point, the reverse race's zone
+		// Every track: the rumble strips' sounds, a jump's achievement, the AI's nitro point, the reverse race's zone
 		// fading the bridge and hiding the sign under it, the out-of-bounds respawn, props, the car collision effects.
-		PlaySoundOnTriggerEntry rumble = Strip("RumbleStrip", track, 0.6f, 2f, TriggerLayer, typeof(AudioSource), typeof(PlaySoundOnTriggerEntry)).GetComponent<PlaySoundOnTriggerEntry>();
-		rumble.soundToPlay = (AudioClip)Blank.Make(typeof(AudioClip), "Rumble", null);   // played from the strip's own source
-		rumble.varyPitch = true;
+		RumbleStrip("RumbleStrip", track, 0.6f, Radius + 1.5f, 2f, 28f);   // across the whole road
+		// stretches along both edges, at the two ends of the full strip's span: only a car that drifts wide meets them
+		float[] edgeAngles = { 1.7f, 3.8f, 5f };
+		for (int e = 0; e < edgeAngles.Length; e++) {
+			RumbleStrip("RumbleStrip_Inner" + (e + 1), track, edgeAngles[e], Radius - 11f, 8f, 3f);
+			RumbleStrip("RumbleStrip_Outer" + (e + 1), track, edgeAngles[e], Radius + 14f, 8f, 3f);
+		}
 		// the jump's trigger meets the car's body, whose name gives it the car's "LogicCollider" to ask for the player
 		Strip("Jump", track, 0.8f, 2f, 0, typeof(trigger_achievementsontrigger)).GetComponent<trigger_achievementsontrigger>().flyMeToMoon = true;
 		Strip("AINitroPoint", track, 1f, 2f, TriggerLayer, typeof(AINitroPointTransmitter)).GetComponent<AINitroPointTransmitter>().nitroModifier = 50f;
